Code that uses ParallelProcessor has no dependable way to learn that a run is over. Start returns while background threads may still be working, and an empty item array leaves nothing to report on. Let callers register and unregister a completion handler through AddCompleted and RemoveCompleted. After each run it should be called once with the item count and how many items succeeded, failed or were skipped. The numbers must belong to that run alone, and a handler must be able to call Start for the next one. A throwing handler must not bring down the process.

The class offers two kinds of notification, one for item errors and one for progress, and neither says that a run has ended. Start hands the work to threads and returns, so a caller who needs the result has to guess when it is safe to look. One test of the class shows the awkwardness well: to get a second run it calls Start again and again with a short sleep, until the number of calls moves on from three.

Watching progress for finish equal to count looks like a substitute, but it falls short. With an empty array no item is ever finished, so a progress handler probably never fires and the caller waits for good. Even with items, the last progress report comes from a worker that has not yet gone through the end-of-run reset, so runningFlag is still 1 at that moment and a Start made from the handler is probably ignored.

The place that really knows a run is over is the end-of-run block, where threadCounter goes back to maxThreads + 1, the flags are cleared and runningFlag becomes 0. That block runs once per run, for whichever holder is last. Calling the handler there covers empty arrays, paused runs and ordinary runs by the same path, with no extra bookkeeping in the workers.

I consider a blocking wait method instead and decide against it. It would need its own wait object, a rule for what happens between runs, and it would deadlock if called from an item action. A handler fits what the class already does with AddProgress and AddItemError, and a caller who wants to block can set an event from the handler in one line. So I add AddCompleted and RemoveCompleted with the same compare-and-exchange loop, which keeps registration safe from any thread.

For the arguments I want count, success and failed, in the order ProgressHandler already uses. The finish argument is pointless at the end, since everything is finished by then. What is missing is how many items were passed over. A skipped item is counted as finished but neither successful nor failed, and so is an item whose action returns false, so the existing numbers cannot tell a run that was cut short from one where the action simply said no.

That calls for a fourth counter, skippedItems. It goes up in an else branch right beside the call of the action, which is the only spot where skipping is decided. I use Interlocked.Increment there rather than carrying another local into the finally block, because progress does not report this number and it has no need to be consistent with the others in mid-run. By the time the last holder reads it, every worker has already counted itself out.

The order of the reset needs care. At present runningFlag goes to 0 first and finishedItems, successfulItems and failedItems are zeroed afterwards. Another thread can call Start in between, and its workers may already have counted an item when the old run wipes the counters. The comment above the exchange promises that a Start which sees 0 begins from a fully reset state, and for these three counters that is not so. With a completion handler the fault would become plain: the second run could report fewer successes than it had.

So I copy the three results into locals, zero all counters, clear the flags, and only then release runningFlag. The copies are needed because a new run may begin the instant the flag is 0. I put the counter reset ahead of the flag reset rather than between it and the exchange, so that the span in which a late Pause or Stop could still set a flag for the next run does not grow.

The handler runs after the exchange, not before. If it ran before, a Start from inside it would find runningFlag at 1 and do nothing, which defeats chaining runs. The price is that another thread may already have started the next run while the handler is working, so two completion calls can overlap in time. Each still carries its own numbers, because they come from the locals.

Take the items 1, 2 and 3 with an action that always returns true. Today the block silently zeroes successfulItems from 3 to 0 and nobody is told; with the new lines the handler receives 3, 3, 0, 0. Now take three items on one thread where Pause is called while the first action is running and that action returns true. Today the counters hold one success and no failure, the same as if two actions had returned false. With the new lines the handler receives 3, 1, 0, 2. An empty array yields 0, 0, 0, 0.

Exceptions matter because the handler usually runs on a background worker, where an unhandled one would end the process. I catch and drop it, which is probably how progress handlers are treated too, and by then the state is fully reset, so the processor stays usable. One consequence is that when several handlers are registered and one throws, those after it are not called. The handler can also run on the thread that called Start, if all workers are done before Start gives up its own share, and I accept that rather than spawn a thread for it.

Nobody who leaves the new methods alone should notice anything, apart from counters that no longer get wiped under a fresh run. Tests should pin down that the handler fires once per run with the right four numbers, including the paused and empty cases. They should also check that a Start from inside the handler leads to a second report with full counts, that a removed handler stays silent, and that a throwing handler leaves the processor able to run again.

@@ -29,6 +29,15 @@
         public delegate void ProgressHandler(int finish, int count, int success, int failed);
 
         /// <summary>
+        /// Represents a subroutine that will be invoked once after each run.
+        /// </summary>
+        /// <param name="count">The count of items</param>
+        /// <param name="success">The number of successful items</param>
+        /// <param name="failed">The number of failed items</param>
+        /// <param name="skipped">The number of items skipped without invoking the action</param>
+        public delegate void CompletedHandler(int count, int success, int failed, int skipped);
+
+        /// <summary>
         /// Defines the items
         /// </summary>
         private T[] items;
@@ -71,6 +80,12 @@
         private ProgressHandler progress;
 
         /// <summary>
+        /// Represents the completion subroutine
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private CompletedHandler completed;
+
+        /// <summary>
         /// Defines finished items
         /// </summary>
         private int finishedItems;
@@ -84,6 +99,11 @@
         /// Defines failed items
         /// </summary>
         private int failedItems;
+
+        /// <summary>
+        /// Defines skipped items
+        /// </summary>
+        private int skippedItems;
 
         /// <summary>
         /// Defines absolutely exclusive lock
@@ -128,6 +148,7 @@
             this.finishedItems = 0;
             this.successfulItems = 0;
             this.failedItems = 0;
+            this.skippedItems = 0;
             this.syncLock = new CAutoResetEventLock();
             this.stopped = false;
             this.paused = false;
@@ -246,6 +267,42 @@
                 original = current;
                 ProgressHandler combined = (ProgressHandler)Delegate.Remove(original, handler);
                 current = Interlocked.CompareExchange(ref this.progress, combined, original);
+            }
+            while ((object)current != (object)original);
+        }
+
+        /// <summary>
+        /// Adds a subroutine for the completion of a run.
+        /// </summary>
+        /// <param name="handler">The subroutine</param>
+        public void AddCompleted(CompletedHandler handler)
+        {
+            CompletedHandler current;
+            CompletedHandler original;
+            current = this.completed;
+            do
+            {
+                original = current;
+                CompletedHandler combined = (CompletedHandler)Delegate.Combine(original, handler);
+                current = Interlocked.CompareExchange(ref this.completed, combined, original);
+            }
+            while ((object)current != (object)original);
+        }
+
+        /// <summary>
+        /// Removes a subroutine for the completion of a run.
+        /// </summary>
+        /// <param name="handler">The subroutine</param>
+        public void RemoveCompleted(CompletedHandler handler)
+        {
+            CompletedHandler current;
+            CompletedHandler original;
+            current = this.completed;
+            do
+            {
+                original = current;
+                CompletedHandler combined = (CompletedHandler)Delegate.Remove(original, handler);
+                current = Interlocked.CompareExchange(ref this.completed, combined, original);
             }
             while ((object)current != (object)original);
         }
@@ -376,6 +433,10 @@
                         // A skipped item still goes through finally and is counted as finished,
                         // but neither successful nor failed.
                         success = this.action(item);
+                    }
+                    else
+                    {
+                        Interlocked.Increment(ref this.skippedItems);
                     }
                 }
                 catch (Exception ex)
@@ -455,6 +516,17 @@
                 // initialize the total threads counter and the max threads
                 Interlocked.Exchange(ref this.threadCounter, this.maxThreads + 1);
 
+                // keep the results of this run for the completion event
+                int success = this.successfulItems;
+                int failed = this.failedItems;
+                int skipped = this.skippedItems;
+
+                // reset counters
+                this.finishedItems = 0;
+                this.successfulItems = 0;
+                this.failedItems = 0;
+                this.skippedItems = 0;
+
                 // reset flags
                 this.paused = false;
                 this.stopped = false;
@@ -462,10 +534,20 @@
                 // that sees 0 begins from a fully reset state.
                 Interlocked.Exchange(ref this.runningFlag, 0);
 
-                // reset counters
-                this.finishedItems = 0;
-                this.successfulItems = 0;
-                this.failedItems = 0;
+                // invoke a completion event
+                CompletedHandler handler = this.completed;
+                if (handler != null)
+                {
+                    // runningFlag is already 0 here, so a handler can call Start for the next run.
+                    try
+                    {
+                        handler(this.items.Length, success, failed, skipped);
+                    }
+                    catch (Exception)
+                    {
+                        // an exception from a completion handler does not end the process
+                    }
+                }
             }
         }
     }
